Printing a complete sale ticket means calling the six SybenoBakim steps in the right order and checking each result. When a middle step fails, nothing closes the open transaction. The stored handle stays set, so the next HandleAc just reuses the stale transaction and reports Ok. I want one call that prints a whole ticket in the documented order. It should let the caller add sale lines between the header and the totals. It should stop at the first failing step, always close the transaction on failure and report which step failed. The existing step methods must behave exactly as they do now.

Each public method here is a thin wrapper over one GMPSmartDLL call, working on the handle that SybenoGenel keeps for the current interface. HandleAc runs the FP3_Start loop. If FP3_Start does not return TRAN_RESULT_OK, it closes the transaction with FP3_Close and clears the handle with DeleteTrxHandles. HandleKapat always closes and clears. FisBaslikYazdir, ToplamYazdir, MFdenOnceYazdir and MFYazdir just call the DLL and map the code through HataKontrol. The class comment spells out the intended order. The example program and the integration test both call the six steps one after another.

The weakness is what happens between the ends of that sequence. HandleAc and HandleKapat are the only steps that clean up after themselves on failure. Take a caller that gets a non-Ok result from, say, MFdenOnceYazdir and stops. It leaves a live handle in SybenoGenel. Its next attempt starts with HandleAc. That finds GetTransactionHandle non-zero, breaks out of the loop with retVal still 0, and, as its own comment says, keeps the existing handle and reports it as Ok. The fresh ticket then runs on the half-finished transaction. Nothing in the file stops that. Every caller has to remember to call HandleKapat on every failure path.

I want a single method, FisYazdir, that owns this whole sequence. It runs HandleAc, FisBaslikYazdir, ToplamYazdir, MFdenOnceYazdir, MFYazdir and HandleKapat in the documented order. It stops at the first result that is not Ok and returns that step's code. It reports the failing step's name through an out parameter, which stays null on success. Before returning a failure from any step after HandleAc, it closes and clears the transaction. HandleAc needs no extra cleanup because it already closes on its own failure.

A fixed sequence with nothing between header and totals would only print empty tickets. Sale lines are probably added through other parts of the library between FisBaslikYazdir and ToplamYazdir. So FisYazdir takes a Func<SybenoDonusKodu> that it calls at exactly that point, and that func must return Ok for the ticket to continue. Passing null skips it. That keeps the new method useful without this class having to know how items are registered.

I considered a state field that tracks the last completed step and makes each existing method refuse out-of-order calls. That would change what today's calls return, and it needs result codes that this class does not have. The existing step methods should keep returning exactly what they return now, so the ordering lives only inside the new method.

The close logic now appears in HandleAc's failure branch and in HandleKapat, and the new method needs it a third time. I am pulling it into one private helper, IslemiKapat. It reads the handle, calls FP3_Close, calls DeleteTrxHandles and returns the raw close code. The read has to come before DeleteTrxHandles, because that call zeroes the stored handle, and the helper's comment keeps that note. HandleAc's failure branch calls the helper and ignores the code, as it ignores FP3_Close's result today. HandleKapat returns HataKontrol of the helper's result. Neither method changes behaviour, and HandleKapat still clears the handle even when the close fails.

Inside FisYazdir the middle steps go into parallel arrays. One holds the Func<SybenoDonusKodu> delegates (FisBaslikYazdir, the caller's func, ToplamYazdir, MFdenOnceYazdir, MFYazdir). The other holds their names from nameof. A null entry, which can only be the caller's func, is skipped. Func needs System, so the file gains a using System at the top. Comparing results with SybenoDonusKodu.Ok assumes Ok is the member HataKontrol returns on success. The test compares every step against Ok, so that is probably right.

On a middle failure the helper's close result is thrown away on purpose. The caller needs the code of the step that broke, not a second code from closing. The handle is cleared either way, so the next HandleAc starts fresh. The last step is HandleKapat itself. If that fails, the handle is already cleared, so FisYazdir just returns its code with the name "HandleKapat".

The caller's func is foreign code and can throw. If it does, the open transaction would leak exactly as it does today. So each step call sits in a try block whose catch closes the transaction and rethrows. The exception still reaches the caller unchanged, but no handle is left behind.

There is one edge case I am not changing. If a handle is already open when FisYazdir starts, HandleAc reuses it and reports Ok, as today, and FisYazdir prints the header on that transaction. If the DLL rejects that, the failure path closes it and the caller learns the step was FisBaslikYazdir, so the stale handle is at least gone afterwards. A caller func that calls HandleKapat itself leaves ToplamYazdir running on handle 0. The DLL probably rejects that, and the helper then closes handle 0, which is the same as calling HandleKapat twice today.

Here are two concrete runs. First, FisYazdir(null, out adim) where every DLL call succeeds. It returns Ok, adim is null and the handle is cleared, the same end state as the six manual calls. Second, MFdenOnceYazdir returns a non-Ok code. Today, a caller that stops there keeps a non-zero handle, and the next HandleAc returns Ok on the old transaction. With FisYazdir, the call returns MFdenOnceYazdir's mapped code, adim is "MFdenOnceYazdir", MFYazdir is never called, FP3_Close has run and GetTransactionHandle returns 0. A following FisBaslikYazdir returns BaglantiAcilmamis.

A test should pin down three things. A full successful FisYazdir leaves FisBaslikYazdir returning BaglantiAcilmamis afterwards, just as the manual sequence does. A caller func returning something other than Ok stops the sequence with the handle cleared. A caller func that throws still leaves no handle. The class comment also gets a sentence pointing to the one-call path, so it still describes the file accurately.

@@ -1,9 +1,12 @@
+using System;
+
 namespace ObnoVio
 {
     /// <summary>
     /// Step-by-step wrappers over the single handle kept in SybenoGenel. The usual order is
     /// HandleAc, FisBaslikYazdir, ToplamYazdir, MFdenOnceYazdir, MFYazdir, HandleKapat. Each step
-    /// returns the HataKontrol mapping, not the raw code.
+    /// returns the HataKontrol mapping, not the raw code. FisYazdir runs the whole order in one
+    /// call and closes the transaction when any step fails.
     /// </summary>
     public static class SybenoBakim
     {
@@ -38,11 +41,7 @@
             // On failure the transaction is closed and the handle cleared, so the next call starts
             // fresh.
             if (retVal != (uint)SybenoTanimKodu.TRAN_RESULT_OK)
-            {
-                ulong hTrx = SybenoGenel.GetTransactionHandle(SybenoGenel.CurrentInterface);
-                GMPSmartDLL.FP3_Close(SybenoGenel.CurrentInterface, hTrx, SybenoGenel.TIMEOUT_DEFAULT);
-                SybenoGenel.DeleteTrxHandles(SybenoGenel.CurrentInterface, hTrx);
-            }
+                IslemiKapat();
 
             return SybenoGenel.HataKontrol(retVal);
         }
@@ -102,12 +101,76 @@
         /// </summary>
         public static SybenoDonusKodu HandleKapat()
         {
-            // Read before DeleteTrxHandles zeroes it. The stored handle is cleared even when the
-            // close fails.
+            // The stored handle is cleared even when the close fails.
+            return SybenoGenel.HataKontrol(IslemiKapat());
+        }
+
+        /// <summary>
+        /// Tum fisi tek cagrida yazdirir: HandleAc, FisBaslikYazdir, satirlar, ToplamYazdir,
+        /// MFdenOnceYazdir, MFYazdir, HandleKapat. satirlar null olabilir; verilirse baslik ile
+        /// toplam arasinda cagrilir ve Ok donmelidir. Ilk basarisiz adimda durur, acik islemi
+        /// kapatir ve o adimin kodunu dondurur; adimin adi hataliAdim'a yazilir. Basarida
+        /// hataliAdim null kalir.
+        /// </summary>
+        public static SybenoDonusKodu FisYazdir(Func<SybenoDonusKodu> satirlar, out string hataliAdim)
+        {
+            hataliAdim = null;
+
+            // HandleAc closes and clears the handle itself when it fails.
+            SybenoDonusKodu sonuc = HandleAc();
+            if (sonuc != SybenoDonusKodu.Ok)
+            {
+                hataliAdim = nameof(HandleAc);
+                return sonuc;
+            }
+
+            Func<SybenoDonusKodu>[] adimlar = { FisBaslikYazdir, satirlar, ToplamYazdir, MFdenOnceYazdir, MFYazdir };
+            string[] adimAdlari = { nameof(FisBaslikYazdir), nameof(satirlar), nameof(ToplamYazdir), nameof(MFdenOnceYazdir), nameof(MFYazdir) };
+
+            for (int i = 0; i < adimlar.Length; i++)
+            {
+                if (adimlar[i] == null)
+                    continue;
+
+                try
+                {
+                    sonuc = adimlar[i]();
+                }
+                catch
+                {
+                    // Leave no open transaction behind when a step throws.
+                    IslemiKapat();
+                    throw;
+                }
+
+                if (sonuc != SybenoDonusKodu.Ok)
+                {
+                    // The close result is not reported; the failing step's code is what the
+                    // caller needs. The stored handle is cleared either way.
+                    IslemiKapat();
+                    hataliAdim = adimAdlari[i];
+                    return sonuc;
+                }
+            }
+
+            // HandleKapat clears the stored handle even when the close fails.
+            sonuc = HandleKapat();
+            if (sonuc != SybenoDonusKodu.Ok)
+                hataliAdim = nameof(HandleKapat);
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Closes the transaction held for the current interface and clears the stored handle,
+        /// whatever FP3_Close returns. Returns the raw close code.
+        /// </summary>
+        private static uint IslemiKapat()
+        {
+            // Read before DeleteTrxHandles zeroes it.
             ulong hTrx = SybenoGenel.GetTransactionHandle(SybenoGenel.CurrentInterface);
             uint retVal = GMPSmartDLL.FP3_Close(SybenoGenel.CurrentInterface, hTrx, SybenoGenel.TIMEOUT_DEFAULT);
             SybenoGenel.DeleteTrxHandles(SybenoGenel.CurrentInterface, hTrx);
-            return SybenoGenel.HataKontrol(retVal);
+            return retVal;
         }
     }
 }
